Favorite and reminder writes in the local data store are not atomic. Replacing a favorite deletes the old row and then inserts the new one as two separate steps, so a failed insert loses the old favorite, and two quick adds of the same activity and start can leave two rows behind. Removing a reminder by source id and type deletes only the first match and leaves any duplicates in place. Linking a reminder to an unknown favorite still issues an update. Each of these operations should either complete fully or leave the stored data unchanged, and should clear every matching row.

Every write in this service runs as a series of separate awaited calls on the async connection. AddFavorite looks up an existing favorite with the same ActivityId and StartDate, awaits DeleteAsync on it, and then awaits InsertAsync for the new one. DeleteFavorite and UpdateFavoriteReminder follow the same read-then-write pattern, and so does DeleteReminder. Between each awaited step another call on the same service can run, and nothing ties the steps together. If the insert fails, the delete has already happened.

The most serious consequence is in AddFavorite. Suppose the table holds a favorite with Id 3 for a given activity and start, and the user adds it again. The present code deletes row 3 and then calls InsertAsync. If that insert throws, the caller gets the exception and row 3 is gone, so the user silently loses a favorite they already had. This is the wrong outcome for an operation meant to replace a row.

The second consequence is that duplicates can exist even though the header comment promises at most one favorite per activity and start. The lookup uses FirstOrDefaultAsync. If two AddFavorite calls for the same pair interleave, both can read "nothing there" before either inserts, and both insert. After that, every later AddFavorite deletes only the first match, so the extra row never goes away. DeleteReminder has the same first-match-only behaviour, and its own comment says so. For two reminders with source id "s" and the same type, stored as Ids 4 and 7, one call removes 4 and leaves 7. A caller who wants the reminder gone has to know to call repeatedly.

UpdateFavoriteReminder has a smaller flaw. When no favorite has the given id, existing stays null, yet the code still reaches UpdateAsync(existing) and hands it null. Whether that fails or quietly does nothing depends on the library. Either way, an update for a row that does not exist should not be issued.

The async connection from SQLite.Net.Async already offers RunInTransactionAsync. It takes an action over the synchronous SQLiteConnection and runs it between a begin and a commit, rolling back and rethrowing if the action throws. It most likely also holds the connection's lock for the whole action, so another call on the same connection cannot slip in between the read and the write. I use that for every operation that reads and then writes. Inside the action I use the synchronous counterparts the library provides: Table<T>().Where(...), FirstOrDefault or ToList, Delete<T>(key), Insert and Update.

I considered keeping the async calls and adding a semaphore in the service to serialise them. That would fix the interleaving between instances sharing this object, but it does nothing for the failed-insert case, and the tests build a fresh LocalDataService per resolution. A database transaction fixes both problems where they belong. Nothing else in the file needs a new dependency, and the constructor, the connection factory and the registration with the container stay as they are.

AddFavorite becomes one transaction. It collects every stored favorite matching ActivityId and StartDate with ToList, deletes each one by Id, and inserts the new favorite. Insert writes the generated key back into the favorite object just as InsertAsync did, so returning favorite.Id after the awaited transaction still gives the new key. In the example above, when the insert throws, the rollback restores row 3 and the exception still reaches the caller. When two rows for the same pair already exist, for instance Ids 3 and 5, one call now removes both and leaves only the new row. The present code removes 3, leaves 5, and adds a third row.

DeleteReminder moves into a transaction and deletes every reminder matching both SourceId and Type. With the Ids 4 and 7 example, one call now removes both. The comment that says only the first match is removed becomes false, so I replace it. This is a visible change for callers, and it is the one the task asks for. Anyone relying on "one per call" would have been looping to get the same result.

DeleteFavorite and UpdateFavoriteReminder share the same lookup by Id, so I move it into a small private static helper that takes the transaction's SQLiteConnection. UpdateFavoriteReminder then sets ReminderId and calls Update only when the favorite exists. For an unknown id it now does nothing, instead of passing null to UpdateAsync. The comment that says the row is loaded so its other fields are written back unchanged still holds, and I keep it, adding that the read and write share one transaction. DeleteFavorite keeps its rule that an unknown id does nothing.

Initialize, GetFavorites, AddReminder and GetReminders stay as they are. None of them reads before it writes, so a transaction adds nothing to them. The header comment gets one sentence saying that operations which read before writing run in a single transaction and roll back on failure, so whoever reads it next knows that guarantee is deliberate.

A few edge cases are worth noting. The expression passed to Where inside the transaction captures favorite.ActivityId and StartDate from the closure, exactly as the present async query does, so SQLite.Net translates it the same way. The expressions keep using the captured sourceId and type in the same form as today, so the comparison of Type is unchanged. Exceptions thrown inside the action propagate out of RunInTransactionAsync, so callers still see failures. The only difference is that earlier steps are undone.

Tests should pin down three things. First, adding a favorite whose activity and start match two stored rows leaves exactly one row, and that row's Id is the returned value. Second, calling DeleteReminder once with a source id and type that match two reminders leaves none of that pair, while reminders of another type with the same source id remain. Third, calling UpdateFavoriteReminder with an id that does not exist leaves the favorites table unchanged and does not throw. A test for the rollback would need an insert that fails. A favorite with a unique column collision would do, if the model has one, but that still has to be checked against the Favorite model.

@@ -4,7 +4,8 @@
  * before the other methods query them. AddFavorite keeps at most one favorite per activity and
  * start date. UpdateFavoriteReminder links a favorite to a reminder by storing that reminder's id
  * string on the favorite. Reminders are looked up and removed by their type, and removed by source
- * id as well.
+ * id as well. Operations that read before they write run inside a single transaction, so they
+ * either complete fully or are rolled back and leave the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,22 @@
 
         public async Task<int> AddFavorite(Favorite favorite)
         {
-            // A stored favorite with the same ActivityId and StartDate is deleted first, so adding
-            // the same activity at the same start twice leaves a single row carrying the newly
-            // generated Id.
-            var existing = await database.Table<Favorite>().Where(p => p.ActivityId == favorite.ActivityId && p.StartDate == favorite.StartDate).FirstOrDefaultAsync();
-            if (existing != null)
+            // Every stored favorite with the same ActivityId and StartDate is deleted and the new
+            // one inserted inside a single transaction, so adding the same activity at the same
+            // start twice leaves a single row carrying the newly generated Id, and a failed insert
+            // rolls the deletions back instead of losing the previous row.
+            await database.RunInTransactionAsync(connection =>
             {
-                await database.DeleteAsync<Favorite>(existing.Id);
-            }
+                var duplicates = connection.Table<Favorite>().Where(p => p.ActivityId == favorite.ActivityId && p.StartDate == favorite.StartDate).ToList();
+                foreach (var duplicate in duplicates)
+                {
+                    connection.Delete<Favorite>(duplicate.Id);
+                }
 
-            await database.InsertAsync(favorite);
-            // InsertAsync writes the generated key back into favorite, so Id is only meaningful
-            // after the insert.
+                connection.Insert(favorite);
+            });
+            // Insert writes the generated key back into favorite, so Id is only meaningful
+            // after the transaction has committed.
             return favorite.Id;
         }
 
@@ -88,38 +93,45 @@
         public async Task DeleteFavorite(int favoriteId)
         {
             // Deletion happens only when a favorite with this Id exists; an unknown Id does
-            // nothing.
-            var existing = await database.Table<Favorite>().Where(p => p.Id == favoriteId).FirstOrDefaultAsync();
-
-            if (existing != null)
+            // nothing. The lookup and the delete share one transaction.
+            await database.RunInTransactionAsync(connection =>
             {
-                await database.DeleteAsync<Favorite>(favoriteId);
-            }
+                var existing = FindFavorite(connection, favoriteId);
+                if (existing != null)
+                {
+                    connection.Delete<Favorite>(favoriteId);
+                }
+            });
         }
 
         public async Task DeleteReminder(string sourceId, ReminderType type)
         {
-            // Only the first reminder matching both source id and type is removed on each call.
-            var existing = await database.Table<Reminder>().Where(p => p.SourceId == sourceId && p.Type == type).FirstOrDefaultAsync();
-
-            if (existing != null)
+            // Every reminder matching both source id and type is removed in one transaction, so
+            // duplicates do not survive the call and a failure leaves all of them in place.
+            await database.RunInTransactionAsync(connection =>
             {
-                await database.DeleteAsync<Reminder>(existing.Id);
-            }
+                var matches = connection.Table<Reminder>().Where(p => p.SourceId == sourceId && p.Type == type).ToList();
+                foreach (var match in matches)
+                {
+                    connection.Delete<Reminder>(match.Id);
+                }
+            });
         }
 
         public async Task UpdateFavoriteReminder(int favoriteId, string reminderId)
         {
             // The stored row is loaded so that its other fields are written back unchanged and
-            // only ReminderId changes.
-            var existing = await database.Table<Favorite>().Where(p => p.Id == favoriteId).FirstOrDefaultAsync();
-            if (existing != null)
+            // only ReminderId changes. The read and the write share one transaction, and an
+            // unknown Id issues no update at all.
+            await database.RunInTransactionAsync(connection =>
             {
-                existing.ReminderId = reminderId;
-            }
-
-
-            await database.UpdateAsync(existing);
+                var existing = FindFavorite(connection, favoriteId);
+                if (existing != null)
+                {
+                    existing.ReminderId = reminderId;
+                    connection.Update(existing);
+                }
+            });
         }
 
         public async Task<List<Reminder>> GetReminders(ReminderType type)
@@ -128,5 +140,16 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private static Favorite FindFavorite(SQLiteConnection connection, int favoriteId)
+        {
+            // Runs on the connection handed to a transaction, so the lookup and whatever the
+            // caller does with the result see the same state of the table.
+            return connection.Table<Favorite>().Where(p => p.Id == favoriteId).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
